LinkStatusChanged, NetworkConfigChanged and StatusReportChanged are named for a change, but the bridge raises each of them for every packet that arrives, even when it carries exactly what the previous one did. A device that repeats its status makes every subscriber do the comparison itself. Let the host ask the bridge to raise these three events only when the reported values differ from the last ones raised. It must be off by default, so current subscribers see no difference. The host also needs a way to start afresh, for instance after a device reset.

The three parsers concerned all end in the same way. HandleLinkStatusPacket fills a LinkStatusData with one byte and calls OnLinkStatus, the network configuration parser fills Status and PanId and calls OnNetworkConfig, and the status report parser fills a ModeInfo and calls OnStatusReport. None of those calls has a condition in front of it, so a packet identical to the one before raises the event again.

The names promise something narrower. Someone subscribing to LinkStatusChanged can reasonably expect to be called when the link status changes, not each time it is restated. As it stands, every subscriber that cares has to keep its own copy of the last value and compare. With several subscribers that is the same small piece of state kept several times.

Take link status packets carrying 1, 1 and 0. Today OnLinkStatus runs three times, and the second run tells nobody anything new. With the option on, the first 1 is raised because nothing is remembered yet, the second 1 is dropped, and the 0 is raised because it differs from 1. With the option off, all three are raised, exactly as now.

I cannot simply make this the behaviour. A subscriber may use the repeat as a sign of life, or may wait for the next report after asking for one. The bridge is handed out to other code through the stack adapter's GetStack, and parts of the same class start waiters of their own that probably listen for events. Whether any of them relies on repeats from these three still has to be checked before a host turns the option on. With a default of false, nothing needs checking before the option merely exists.

The comparison belongs in the parsers rather than in the On... methods. The parser already has the plain values in hand, whereas an On... method receives an event-args object and would have to dig the values back out. The consequence is that a subclass overriding OnLinkStatus is not called for a dropped repeat either. I think that is consistent, since the option says the event is not raised, and the override exists to take part in raising it.

One property, RaiseOnlyOnChange, covers all three events. Three separate switches would be more flexible, but the need is the same for each and the host would probably set them together. The property comment names the three events, so nobody expects it to affect others.

For the stored state I use one nullable int per event. Null means nothing has been raised since the last clearing, which keeps a first packet with status 0 from being mistaken for a repeat of a default zero. A plain int starting at 0 would swallow that packet, and 0 is too ordinary a status byte to take that risk.

The network configuration needs care because it has two fields. Comparing them with two helper calls joined by an or would be wrong: once the first call reports a change, the second never runs, and its remembered value goes stale. Packing both into one int avoids that. Status is cast from a byte and PanId is a 16-bit value, so Status shifted left by 16 sits above PanId without overlap. Status 0 with PanID 0x1A62 gives 6754, status 0 with 0x1A63 gives 6755, and status 1 with 0x1A62 gives 72290, so a change in either field counts as a change.

The host also needs to be able to start over. After a device reset, the first report may equal the last one before the reset, yet the host wants to hear it. The same goes for a host that writes a setting and then waits for the report: if the values come back unchanged, no event would arrive. ForgetRaisedValues clears all three remembered values, so the next packet of each kind gets through. Assigning the property clears them too, so turning the option on never compares against something raised long before.

While the option is off, the helper returns true before it touches the remembered value. Nothing is recorded in that state, so the default path gains only a lock and a flag check, and switching on later begins with an empty memory in any case.

Packets probably arrive on a different thread from the one that sets the option, so the flag and the remembered values share a lock. The lock covers only the comparison and the store, and it is released before the On... method runs. Holding it during the raise would let a slow subscriber block whoever sets the property, and could deadlock if that subscriber waited on another thread that needs the same lock.

Storing before raising has two effects worth knowing. If a handler calls ForgetRaisedValues while it is being notified, the clearing sticks, because the parser does not store anything afterwards. On the other hand, if a handler throws, the value already counts as raised and an identical packet will not be raised again. I accept that: the event was raised, and a host that wants another delivery can clear the memory.

Several comments need to follow. The summaries of the three events describe when handlers are called or what they receive, so each gains a sentence about repeats. The header comment at the top describes how packets travel through the bridge, and it should say that these three kinds can now stop at the parser. The data objects, parameter names and casts remain as they are, so a handler that is called receives the same content as before.

A test should pin down the default first: two equal packets of each kind raise twice when nothing is set. With the option on, equal packets raise once, a first packet with status 0 is still raised, and returning to an earlier value, such as 1, 0, 1, raises three times, because only the last value counts. For the network configuration it should vary Status and PanID one at a time. Finally it should show that a repeat is raised again after ForgetRaisedValues and after the property is assigned, and that the three events do not influence one another, for example a link status of 1 followed by a report status of 1 raising both.

@@ -8,6 +8,10 @@
  * the other way: a Send method takes a packet from the message's FrameCatalog frame, sets its
  * named parameters, serializes it with GetBytes and passes the bytes to Framer.Send with two fixed
  * 16-bit values.
+ *
+ * Link status, network configuration and status report packets can stop at the Handle...Packet
+ * method: while RaiseOnlyOnChange is true, one that repeats the values last raised for its event
+ * is parsed but not passed on to the On... method.
  */
 namespace ZigBeeBridge
 {
@@ -609,8 +613,80 @@
             this.OnStatusConfirmed(new StatusConfirmedEventArgs(data));
         }
 
+        // Guards the option and the three remembered values, because packets may be parsed on a
+        // different thread from the one that sets the option.
+        private readonly object changeFilterLock = new object();
+        private bool raiseOnlyOnChange;
+
+        // Null means nothing is remembered, so the next packet of that kind is always raised.
+        private int? lastLinkStatus;
+        private int? lastNetworkConfig;
+        private int? lastReportStatus;
+
+        /// <summary>
+        /// When true, LinkStatusChanged, NetworkConfigChanged and StatusReportChanged are raised
+        /// only for a packet whose values differ from the last ones raised for the same event.
+        /// The default, false, raises them for every packet. Each assignment also clears the
+        /// remembered values.
+        /// </summary>
+        public bool RaiseOnlyOnChange
+        {
+            get
+            {
+                lock (this.changeFilterLock)
+                {
+                    return this.raiseOnlyOnChange;
+                }
+            }
+            set
+            {
+                lock (this.changeFilterLock)
+                {
+                    this.raiseOnlyOnChange = value;
+                    this.ForgetRaisedValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the values RaiseOnlyOnChange compares with, so the next packet of each kind is
+        /// raised even if it repeats the previous one, for example after a device reset.
+        /// </summary>
+        public void ForgetRaisedValues()
+        {
+            lock (this.changeFilterLock)
+            {
+                this.lastLinkStatus = null;
+                this.lastNetworkConfig = null;
+                this.lastReportStatus = null;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a parsed value is to be raised, and remembers it if the option is on.
+        /// </summary>
+        private bool ShouldRaiseChange(ref int? lastValue, int value)
+        {
+            // The lock is released before the caller raises the event, so a slow subscriber does
+            // not hold up a thread that sets the option.
+            lock (this.changeFilterLock)
+            {
+                if (!this.raiseOnlyOnChange)
+                {
+                    return true;
+                }
+                if (lastValue == value)
+                {
+                    return false;
+                }
+                lastValue = value;
+                return true;
+            }
+        }
+
         /// <summary>
         /// Raised from HandleLinkStatusPacket with a LinkStatusData carrying one status byte.
+        /// While RaiseOnlyOnChange is true, a packet repeating that byte is not raised.
         /// </summary>
         public event EventHandler<LinkStatusChangedEventArgs> LinkStatusChanged
         {
@@ -638,8 +714,12 @@
         protected void HandleLinkStatusPacket(ZtcDataPacket cpMessage)
         {
             LinkStatusData data = new LinkStatusData();
-            data.Status = ((System.Byte)(cpMessage.GetParamValueAsByte("Status")));
-            this.OnLinkStatus(new LinkStatusChangedEventArgs(data));
+            System.Byte status = ((System.Byte)(cpMessage.GetParamValueAsByte("Status")));
+            data.Status = status;
+            if (this.ShouldRaiseChange(ref this.lastLinkStatus, status))
+            {
+                this.OnLinkStatus(new LinkStatusChangedEventArgs(data));
+            }
         }
 
         /// <summary>
@@ -658,7 +738,8 @@
 
         /// <summary>
         /// Handlers receive the NetworkConfigData parsed by HandleNetworkConfigPacket, with Status
-        /// as a NetworkStatus and the 16-bit PanId.
+        /// as a NetworkStatus and the 16-bit PanId. While RaiseOnlyOnChange is true, a packet
+        /// repeating both values is not raised.
         /// </summary>
         public event EventHandler<NetworkConfigChangedEventArgs> NetworkConfigChanged
         {
@@ -690,7 +771,13 @@
             // enum values.
             data.Status = ((NetworkStatus)(cpMessage.GetParamValueAsByte("Status")));
             data.PanId = cpMessage.GetParamValueAsUInt16("PanID");
-            this.OnNetworkConfig(new NetworkConfigChangedEventArgs(data));
+            // Status is placed above the 16 bits of PanId, so a change in either one gives a
+            // different combined value.
+            int combined = (((int)(data.Status)) << 16) | data.PanId;
+            if (this.ShouldRaiseChange(ref this.lastNetworkConfig, combined))
+            {
+                this.OnNetworkConfig(new NetworkConfigChangedEventArgs(data));
+            }
         }
 
         /// <summary>
@@ -707,6 +794,7 @@
         
         /// <summary>
         /// Handlers get a ModeInfo whose Status was cast from the packet byte to ReportStatus.
+        /// While RaiseOnlyOnChange is true, a packet repeating that status is not raised.
         /// </summary>
         public event EventHandler<StatusReportChangedEventArgs> StatusReportChanged
         {
@@ -737,7 +825,10 @@
             // As with the other enum casts, unnamed byte values pass through instead of being
             // rejected.
             data.Status = ((ReportStatus)(cpMessage.GetParamValueAsByte("Status")));
-            this.OnStatusReport(new StatusReportChangedEventArgs(data));
+            if (this.ShouldRaiseChange(ref this.lastReportStatus, ((int)(data.Status))))
+            {
+                this.OnStatusReport(new StatusReportChangedEventArgs(data));
+            }
         }
 
         /// <summary>
